Reading and writing settings each build their own JSON serializer inline. The loader also mixes the 64 KiB limit and the "empty file" rule into its file handling, and the limit is a bare `64 * 1024` repeated in its own message text. If the format or the limit changes, load and save have to be changed in step by hand. The format rules should sit in one place, with Load and Save only opening, replacing and reporting on the file. Messages, defaults and the stored JSON must stay exactly as they are.

Today `Load` opens the file and then does four things inside the same `using` block. It compares `stream.Length` against `64 * 1024`, builds a `DataContractJsonSerializer` for `CompanionSettings`, casts what `ReadObject` returns, and throws `InvalidDataException` when that result is null. `Save` builds a second, identical serializer inline to write the temporary file. The knowledge of what the settings file is made of (this contract and a size ceiling) is therefore spread between two methods. Those methods are really about something else: finding a missing file, turning any failure into a warning, and swapping a temporary file into place.

The duplication is small, but it is the kind that drifts. The two `new DataContractJsonSerializer(typeof(CompanionSettings))` expressions must always agree. If someone later passes serializer settings to one, such as a date format or known types, and forgets the other, the file that `Save` writes stops matching what `Load` expects. The limit has a similar problem. The number `64 * 1024` and the text "64 KiB" in the message are two spellings of one fact, and nothing ties them together.

My plan is to give the format a single home. A private constant `MaxFileBytes` holds the ceiling. A private static `Serializer()` returns the one serializer the class uses. `ReadFrom(Stream)` applies the size check, deserializes, and rejects a null result. An instance `WriteTo(Stream)` serializes `this`. After that, `Load` keeps only its file-existence check, its `File.OpenRead`, and its catch-all that fills `warning`. `Save` keeps the directory creation, the temporary file and the delete-then-move.

I also considered caching a single serializer instance in a static field instead of a factory method. That changes when the serializer is built and adds shared state for no gain. This class is read once at startup and written occasionally, so a plain method that returns a fresh serializer keeps today's behaviour exactly. I also considered folding the missing-file branch and the catch branch of `Load` together, because both return `new CompanionSettings()`. They differ on purpose, though: only the catch sets a warning. Merging them would make the intent harder to read, so I leave them alone.

The message text has to stay identical, because the warning shown to the user is built from `ex.GetBaseException().Message`. I build it as "The settings file exceeds " + (MaxFileBytes / 1024) + " KiB.". With `MaxFileBytes` at 65536 that integer division gives 64, so the text is still "The settings file exceeds 64 KiB.". Take a 70,000-byte file as an example. Today 70000 > 65536 triggers the throw, the catch in `Load` wraps it, and the warning reads "Settings could not be read, so the defaults are in use: The settings file exceeds 64 KiB.". After the change, `ReadFrom` throws the same exception with the same text from inside the same `try`, so the warning is character-for-character the same. A file of exactly 65536 bytes passes today because the comparison is strict, and it passes after too.

The null case needs a little care. The cast and the `??` keep the original shape, `(CompanionSettings)Serializer().ReadObject(stream) ?? throw ...`. The cast binds tighter than `??`, exactly as before. A file whose JSON is the literal `null` still yields "The settings file is empty." inside the warning. Malformed JSON still makes `ReadObject` throw its own serialization exception, which `Load` still catches and reports.

The stream lifetime does not change. `Load` keeps `using (FileStream stream = File.OpenRead(path))`, now as a single statement that returns `ReadFrom(stream)`. The file is disposed before the returned object reaches the caller, and no exception can escape the `try`. `ReadFrom` reads `stream.Length`, which needs a seekable stream. The only caller passes a `FileStream`, so that is fine. I will name the parameter plainly as a `Stream` rather than add any buffering. `Save` still creates the temporary file with `FileMode.Create, FileAccess.Write, FileShare.None` and disposes it before the delete and move, so its comment about never leaving a half-written file stays true.

Nothing public moves. `Load(string, out string)` and `Save(string)` keep their signatures, every `[DataMember]` field keeps its name, and the JSON on disk is produced by the same serializer type with the same contract. A settings file written by the current build loads unchanged, and the reverse holds as well. The main form's pattern of loading at startup and saving inside a try keeps working. So does the round-trip test that saves `PlayerPath = "/opt/player.exe"`, `RobloxFrameRateCap = 144`, `StreamerMode = true` and `OverlayAnchor = 3` and reads them back. A test that reaches into the form's `settings` field by reflection is unaffected, because the field and the class are untouched.

The existing round trip already pins most of this. It would be worth adding two cases. The first writes a file just over 65536 bytes and asserts that `Load` returns defaults, with a warning ending in "The settings file exceeds 64 KiB.". The second writes the text `null` and asserts that the warning ends in "The settings file is empty.". Together they lock the message wording that the helper now computes, and they show that an oversized or null file still falls back to a default `RuntimeServerUrl` of "http://127.0.0.1:5080" rather than throwing to the caller.

@@ -25,6 +25,9 @@
         [DataMember] public int OverlayOpacity;
         [DataMember] public int OverlayInset;
 
+        // The largest settings file Load accepts; a bigger one is treated as unreadable.
+        private const int MaxFileBytes = 64 * 1024;
+
         public CompanionSettings() { Defaults(); }
 
         // The serializer does not run constructors, so the defaults are set before it fills the
@@ -45,6 +48,34 @@
         }
 
         /// <summary>
+        /// The one serializer for the file's format, so reading and writing cannot drift apart.
+        /// </summary>
+        private static DataContractJsonSerializer Serializer()
+        {
+            return new DataContractJsonSerializer(typeof(CompanionSettings));
+        }
+
+        /// <summary>
+        /// Reads settings from an open file, applying the size limit and rejecting an empty result.
+        /// Any problem is thrown; Load turns it into a warning.
+        /// </summary>
+        private static CompanionSettings ReadFrom(Stream stream)
+        {
+            if (stream.Length > MaxFileBytes)
+                throw new InvalidDataException("The settings file exceeds " + (MaxFileBytes / 1024) + " KiB.");
+            return (CompanionSettings)Serializer().ReadObject(stream)
+                ?? throw new InvalidDataException("The settings file is empty.");
+        }
+
+        /// <summary>
+        /// Writes these settings to an open file in the same format ReadFrom expects.
+        /// </summary>
+        private void WriteTo(Stream stream)
+        {
+            Serializer().WriteObject(stream, this);
+        }
+
+        /// <summary>
         /// A missing file gives the defaults. A file that cannot be read also gives the defaults,
         /// and the reason is returned in warning so the user is told once the window is shown.
         /// </summary>
@@ -56,12 +87,7 @@
             try
             {
                 using (FileStream stream = File.OpenRead(path))
-                {
-                    if (stream.Length > 64 * 1024)
-                        throw new InvalidDataException("The settings file exceeds 64 KiB.");
-                    return (CompanionSettings)new DataContractJsonSerializer(typeof(CompanionSettings)).ReadObject(stream)
-                        ?? throw new InvalidDataException("The settings file is empty.");
-                }
+                    return ReadFrom(stream);
             }
             catch (Exception ex)
             {
@@ -78,7 +104,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string temp = path + ".tmp";
             using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-                new DataContractJsonSerializer(typeof(CompanionSettings)).WriteObject(stream, this);
+                WriteTo(stream);
             if (File.Exists(path))
                 File.Delete(path);
             File.Move(temp, path);
